In debug mode, start-up converts every map source that is not yet a package, and it does so again on every launch, even when an earlier launch already wrote the same package under /Documents. Repeated debug starts are slow for no gain, and an interrupted run begins again from nothing. A source whose exported package is still good should be left alone; a missing, outdated or unusable export should still be produced. A run that stops halfway through writing must not leave something that later passes for a finished package. The on-screen progress should also show how many sources were skipped.

The scene's debug pass looks at one question only before it does the expensive work: is the file at loadPath itself in package format? If ModelPackage.CheckFileFormat says no, it builds a BleModel, makes the directory under /Documents, creates the package and saves it. Nothing on that route asks whether the destination already holds the result.

The cause of the repetition is that the input and the output live in different places. The package goes to a path under /Documents, while the check reads loadPath. Writing the export therefore never changes the answer for the source, and the next debug launch gives the same "not a package" verdict for the same file. Only replacing the source with its package stops the work, and that is probably a manual step for whoever prepares the data.

Take one source last written at 10:00 whose package was exported at 10:05. Today a second launch parses it again, saves the same path again, raises ConvertCount to 1 and returns false, which spends a whole update on it. With the new check the export exists, 10:05 is not earlier than 10:00 and the format test passes, so SkipCount becomes 1, ConvertCount stays at 0 and the walk goes on within the same update.

If that source is then saved again at 11:00, the export at 10:05 is older, so isExportCurrent returns false and the conversion runs just as it does now. That case is why I don't settle for a plain existence test. Existence alone would be shorter, but it would freeze the first export forever, and anyone adjusting a map model would be left wondering why nothing changes.

I also considered keeping a record of finished files, either in a list on disk or in InitGameData. The counters there are fresh for each scene, so they cannot help across launches, and a separate list could disagree with what is really in /Documents. The exported files already carry everything needed: their presence, their write time and their format. Reading those directly means that deleting an export is enough to have it made again.

The write time comparison uses UTC values, so a clock change for daylight saving cannot reorder two files. Equal times count as current, because file systems can store times coarsely and an export is always written after its source has been read. If deployment to a device gives the source files a new time, the worst outcome there is one extra conversion. What still has to be checked is that the target reports sensible write times for application files at all.

Trusting an existing export raises a question that did not matter before. Today a save cut off in the middle is harmless, since the next launch overwrites it. Once exports are trusted, a truncated file could have a recent time and a valid start, and CheckFileFormat probably looks only at the beginning. Such a file would be skipped on every later launch, which is worse than the slowness I am removing.

So the package is saved under a temporary name beside the destination and takes its final name only after SaveToFile has returned. If the run stops during the save, the final path holds either nothing or the previous export, and the latter is older than the source or otherwise failed the check, so it is converted again. If it stops between deleting the old export and moving the new one, the final path is missing, which also leads to a conversion. A leftover temporary file is overwritten the next time that source is converted.

This rests on SaveToFile accepting any file name and replacing an existing file. The second is very probably so, because the present code already saves over the same export on each debug launch. The first needs a quick check, since the added extension means the name no longer ends the way it does today. Moving within one directory keeps the operation a simple rename.

The per-update limit needs a second look. checkedCount is there so that a run of cheap checks does not hold up a frame, and its comment speaks of already-packaged files. A skipped source now falls through to the same counter, which is what I want, because it costs a format check on the source, two time lookups and a format check on the export. The comment has to widen to cover both kinds. With 40 sources that all have good exports, the present code needs 40 converting updates; the new code checks 21 in the first update and the remaining 19 in the next.

With the export path now needed before the decision rather than at the end of the conversion, leaving everything inline would bury the decision in the deepest part of the nested loops. I move the conversion into convertToPackage and the test into isExportCurrent, so the loop reads as a choice between converting and skipping. The parse options, the zero offset, the axis conversion, the directory creation and the final path are carried over as they are, so the content of an export should not change.

The progress text needs a line of its own for skips. Without it, a second launch would show a Done count of zero, which looks the same as a pass that found nothing to do or is broken. A Skip count beside Done tells the two apart. It counts only sources passed over because of a good export, not files that are packages already, since those are a different situation and mixing them would make the number hard to read.

Some things stay deliberately as they are. A change to the parser or the package writer does not make old exports look outdated, because only file times are compared; deleting the exported files covers that, and the comment on the check says so. The scene is started elsewhere with a parameterless new InitGame(), and that keeps working because the constructor is untouched. The new counter is an additional public field next to the existing ones.

A test should pin down five situations: no export, an export newer than the source, one with the same time, one older than the source, and a newer file that fails the format check. The second and third must raise only SkipCount, and the others must convert and raise only ConvertCount. Two more checks are worth having: that a save which throws leaves the final path as it was, and that the twenty-first file needing no conversion still ends the update.

@@ -2,7 +2,8 @@
  * Runs the InitGame scene step by step across successive updates. The first six calls each load
  * one or two sound effects into fixed slots 10 to 18. After that, only when Config.Debug is set,
  * the scene walks the map grid and converts each source file that is not in package format into a
- * package under /Documents, doing one conversion per call. Finally it sets the next subscene to
+ * package under /Documents, doing one conversion per call. A source whose package under /Documents
+ * is already up to date is skipped. Finally it sets the next subscene to
  * Title and returns true. InitGameData keeps the progress counters between calls.
  */
 using System;
@@ -49,6 +50,11 @@
 		public int CovertMapX = 0;
 		public int CovertMapY = 0;
 		public int ConvertCount = 0;
+		/// <summary>
+		/// Number of sources left alone because an earlier run already exported an up-to-date
+		/// package for them.
+		/// </summary>
+		public int SkipCount = 0;
 		public string CovertFile = "";
 
 		public InitGameData( GameData parentData )
@@ -116,7 +122,8 @@
                 initGameData.SoundLoaded++;
                 return false;
             }
-			// Limits how many already-packaged files are checked per update. The 21st check
+			// Limits how many files that need no conversion (already packaged, or with an
+			// up-to-date export) are checked per update. The 21st check
 			// returns false so the remaining work continues on the next frame.
 			int checkedCount = 0;
 			//初回のみ、mod→blddを同じ場所に作成
@@ -136,29 +143,18 @@
 						bool isPackage = ModelPackage.CheckFileFormat( loadPath );
 						if( isPackage == false )
 						{
-							//blddコンバート、セーブ
-							BleParseOption option = new BleParseOption();
-							option.SourcePath = filePath; //テクスチャ読み込み用、直パス→パーサーが調べる→不可→以下Data/.../.png
-							option.Offset = new Vector3( 0.0f, 0.0f, 0.0f );
-							// Offset is zero and ConvertAxis is set, so the package is saved in
-							// the same position with converted axes.
-							option.ConvertAxis = true; //Z-Up→Y-Up
-							BleModel bleModel = new BleModel( loadPath, option );
-							//
 							string dirName = MapDef.IndexToDirName( X );
+							string fileName = MapDef.IndexToFileName( X, Y );
 							string exportDir = System.IO.Path.Combine( "/Documents/", dirName );
-							if( System.IO.Directory.Exists( exportDir ) == false )
+							string exportPath = System.IO.Path.Combine( "/Documents/", dirName, fileName );
+							if( isExportCurrent( loadPath, exportPath ) == false )
 							{
-								System.IO.Directory.CreateDirectory( exportDir );
+								convertToPackage( filePath, loadPath, exportDir, exportPath );
+								initGameData.CovertFile = fileName;
+								initGameData.ConvertCount ++;
+								return false;
 							}
-							ModelPackage defPack;
-							bleModel.CreateModelPackage( out defPack );
-							string fileName = MapDef.IndexToFileName( X, Y );
-							string exportPath = System.IO.Path.Combine( "/Documents/", dirName, fileName );
-							defPack.SaveToFile( exportPath );
-							initGameData.CovertFile = fileName;
-							initGameData.ConvertCount ++;
-							return false;
+							initGameData.SkipCount ++;
 						}
 						checkedCount ++;
 						if( checkedCount > 20 )
@@ -183,6 +179,52 @@
 
 		
 
+		// Tells whether an earlier run already exported a usable package for the source.
+		// Only file times are compared, so after a change to the converter itself the exported
+		// files have to be deleted to be made again.
+		private bool isExportCurrent( string loadPath, string exportPath )
+		{
+			if( System.IO.File.Exists( exportPath ) == false )
+			{
+				return false;
+			}
+			DateTime sourceTime = System.IO.File.GetLastWriteTimeUtc( loadPath );
+			DateTime exportTime = System.IO.File.GetLastWriteTimeUtc( exportPath );
+			if( exportTime < sourceTime )
+			{
+				return false;
+			}
+			return ModelPackage.CheckFileFormat( exportPath );
+		}
+
+		//blddコンバート、セーブ
+		private void convertToPackage( string filePath, string loadPath, string exportDir, string exportPath )
+		{
+			BleParseOption option = new BleParseOption();
+			option.SourcePath = filePath; //テクスチャ読み込み用、直パス→パーサーが調べる→不可→以下Data/.../.png
+			option.Offset = new Vector3( 0.0f, 0.0f, 0.0f );
+			// Offset is zero and ConvertAxis is set, so the package is saved in
+			// the same position with converted axes.
+			option.ConvertAxis = true; //Z-Up→Y-Up
+			BleModel bleModel = new BleModel( loadPath, option );
+			//
+			if( System.IO.Directory.Exists( exportDir ) == false )
+			{
+				System.IO.Directory.CreateDirectory( exportDir );
+			}
+			ModelPackage defPack;
+			bleModel.CreateModelPackage( out defPack );
+			// Saved under a temporary name first, so an interrupted save never leaves a
+			// partial file that a later run would take for a finished package.
+			string tempPath = exportPath + ".tmp";
+			defPack.SaveToFile( tempPath );
+			if( System.IO.File.Exists( exportPath ) == true )
+			{
+				System.IO.File.Delete( exportPath );
+			}
+			System.IO.File.Move( tempPath, exportPath );
+		}
+
 		// レンダラーのリクエストを追加
 		protected override void addRenderRequest()
 		{
@@ -210,6 +252,9 @@
 text = "  Done : ";
 text += initGameData.ConvertCount.ToString();
 gameData.DebugWriter.AddTextSimple( text, x, y ); y -= 16.0f;
+text = "  Skip : ";
+text += initGameData.SkipCount.ToString();
+gameData.DebugWriter.AddTextSimple( text, x, y ); y -= 16.0f;
 text = "  " + initGameData.CovertFile;
 gameData.DebugWriter.AddTextSimple( text, x, y ); y -= 16.0f;
 		}
